When the software selection dialog opens, it can treat the current version as unavailable even though the supplied list holds an entry that compares equal to it. The user then sees that version twice, and the entry that can be picked also carries the not-available comment. A version already offered should be listed only as supplied, with the version passed in left as it is, and no enabled entry should be labelled unavailable. If the supplied list holds the version more than once, the dialog should point to an enabled one. Versions that are really missing must still appear disabled and commented.

The constructor answers one question, whether the current version is in the list, in two different ways. Before the list box exists it asks VagIds.Contains(currentVersion), which goes through the collection's equality. After sorting it walks the items and asks item.CompareTo(currentVersion) == 0. Nothing in the constructor makes the two agree, and when they disagree the dialog shows something wrong.

The bad direction is an entry that compares equal but is not equal to the object passed in. Contains says no, so currentVersion gets Enabled = false and is added to VagIds. The later walk then finds two matches, the supplied entry and the added one. Because currentVersion has just been disabled, the test on currentVersion.Enabled holds for both, and both receive NotAvailableOnServer. The comment lands on an entry the user can actually choose.

This is easy to reach if ATVagId does not override equality, because callers build a fresh object for the current version, for instance new ATVagId("07K906025DK") from the menu. A fresh object is never reference-equal to a list entry. Whether ATVagId overrides Equals still has to be checked, but the dialog should not depend on the answer when its own search already defines a match through CompareTo.

Take a list with a single enabled entry for 07K906025DK, and a separate current version object that compares equal to it without being Equals to it. Under the present lines VagIds ends up with two entries, the passed object is disabled, both entries are commented, and msVersion is whichever of the two sorts last. Under the new lines VagIds keeps its one entry, the passed object keeps its Enabled value, no comment is written, and msVersion is the supplied entry.

The direct cure is to let the decision to append also look for an entry that compares equal. I keep the Contains check beside it instead of swapping it out. If Equals were looser than CompareTo, a pure CompareTo test would start appending a disabled entry in cases where nothing is appended today, and that is a new result nobody needs. With both checks the version is added only when neither kind of match exists, so the change can only remove wrong additions. The two checks sit in a small private method, IsVersionListed, which reads VagIds and is therefore usable before InitializeComponent.

The comment needs its own correction. The present condition looks only at currentVersion.Enabled, yet the text is written on item. A caller may pass a current version that is already disabled while the supplied entry is enabled, and then the entry would still be labelled unavailable even with the append fixed. I require item.Enabled to be false as well. I do not switch to item.Enabled alone, because an entry could be disabled for some other reason while the current version is enabled, and today such an entry gets no comment. Keeping both halves only takes away the comment from enabled entries.

The walk also lets the last match win unconditionally. If the supplied list itself has the version twice, enabled first and disabled second in sorted order, msVersion becomes the disabled one and that is where ShowEcuOverview scrolls. With the new rule the enabled one is kept, because a later item replaces msVersion only if it is enabled or if the one held so far is disabled. When all matches share the same Enabled value, the last in sorted order still wins, exactly as now.

The alternative is to search VagIds once before the list box exists and drop the later walk altogether. That is shorter, but it would pick among duplicates by insertion order instead of sorted order, and it would have to reproduce the commenting of every disabled match. Keeping the walk where it is leaves those results alone. Filtering duplicates out of the supplied list is another option, but the dialog has no basis for deciding which supplied entry is redundant, so I only choose which one to point to.

For a version that is truly absent nothing moves. Neither check finds it, so it is disabled and added. The walk then meets the added object, which should compare equal to itself, sets msVersion to it, and writes the comment because both Enabled values are false. One visible side effect does change for callers: the object they pass in is no longer disabled when a matching entry is already listed. The comments at the top and beside the append describe the old rule, so they have to follow.

A test should construct the dialog on an STA thread, since it is a WPF window. The cases worth pinning are a distinct but equally comparing enabled entry (one entry, no comment, passed object untouched), an absent version (one extra entry, disabled and commented), and a disabled current version against an enabled listed entry (no comment). A fourth should cover an enabled and a disabled duplicate and check that the scroll target is the enabled one, whichever sorts last.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog that lists version entries for a brand, sorted by ID in descending order, and
  * tracks which listed entry matches the current version. The constructor copies the supplied
- * versions into the bound VagIds collection. If the current version is missing, it is disabled and
- * appended. The constructor then sets the brand logo and data context before InitializeComponent.
- * Once the list box exists, it sorts the list box's view and searches it for the entry that
- * compares equal to the current version. If that version is disabled, the entry gets a
- * not-available comment. ShowEcuOverview later scrolls to that entry.
+ * versions into the bound VagIds collection. If no supplied entry equals the current version or
+ * compares equal to it, the current version is disabled and appended. The constructor then sets the
+ * brand logo and data context before InitializeComponent. Once the list box exists, it sorts the
+ * list box's view and searches it for the entry that compares equal to the current version,
+ * preferring an enabled entry. If both that version and a matching entry are disabled, the entry
+ * gets a not-available comment. ShowEcuOverview later scrolls to the entry found.
  */
 using Britetec.Models;
 using Britetec.Tools;
@@ -52,7 +53,8 @@
             set { SetValue(LogoProperty, value); }
         }
 
-        // ------- Item of the list matching the current version
+        // ------- Item of the list matching the current version; an enabled item is preferred
+        // ------- when the list holds several matching ones
         private ATVagId msVersion;
 
         // ------- This is the revision number for selected item 
@@ -84,10 +86,10 @@
 
             CurrentVersion = currentVersion.Version;
             VagIds = new ObservableCollection<ATVagId>(Versions);
-            // Contains uses the collection's equality, while the later search uses CompareTo. When
-            // the current version is absent, it is disabled and appended so it still appears in
-            // the list.
-            if (!VagIds.Contains(currentVersion))
+            // Only a version that is really absent is disabled and appended, so that it still
+            // appears in the list. A version that is already offered stays listed as supplied, and
+            // the object passed in by the caller is left untouched.
+            if (!IsVersionListed(currentVersion))
             {
                 currentVersion.Enabled = false;
                 VagIds.Add(currentVersion);
@@ -101,22 +103,48 @@
             // IDs 3, 7, 5 display as 7, 5, 3, and the indices below follow that sorted order.
             ATVagIdlb.Items.SortDescriptions.Clear();
             ATVagIdlb.Items.SortDescriptions.Add(new SortDescription("ID", ListSortDirection.Descending));
-            // If several items compare equal to the current version, msVersion ends up as the last
+            // If several items compare equal to the current version, an enabled one is preferred
+            // over a disabled one. Among items with the same state, msVersion ends up as the last
             // of them in sorted order.
             for (int i = 0; i < ATVagIdlb.Items.Count; i++)
             {
                 ATVagId item = ATVagIdlb.Items.GetItemAt(i) as ATVagId;
                 if (item.CompareTo(currentVersion) == 0)
                 {
-                    msVersion = item;
-                    if (!currentVersion.Enabled)
+                    if (msVersion == null || item.Enabled || !msVersion.Enabled)
+                    {
+                        msVersion = item;
+                    }
+                    if (!currentVersion.Enabled && !item.Enabled)
                     {
                         // The comment is written on the matched list item itself, which is the
-                        // appended object when the current version was added above.
+                        // appended object when the current version was added above. An enabled
+                        // item can be picked, so it is never marked as not available.
                         item.Comment = Properties.Resources.NotAvailableOnServer;
                     }
                 }
             }
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether VagIds already holds an entry for the given version. An entry counts when
+        /// it is equal to the version or when it compares equal to it, as in the search for the
+        /// current version.
+        /// </summary>
+        private bool IsVersionListed(ATVagId version)
+        {
+            if (VagIds.Contains(version))
+            {
+                return true;
+            }
+            foreach (ATVagId entry in VagIds)
+            {
+                if (entry.CompareTo(version) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         // ------------------------------------------------------------------
         #region overrides
